The idle sweep of the multi-projectile turret does not work. It counts an idle point as reached when the turret's own position is near it, but a turret turns rather than travels, so it normally stares at the first point forever, and the configured pause never holds it on a point.

An idle turret should turn to one point, rest there for the configured pause, then turn to the other. How closely it must aim, and how long it may try, should be adjustable in the inspector. An unreachable point must not stall the sweep, a lone first point should simply be watched, and combat should restart the interrupted leg.

The arrival test in IdleTrack compares transform.position with the position of the current idle target and accepts a squared distance of at most 10. That measures where the turret is, not where it points. The idle targets are used as things to look at, since the other branch copies their position into turretLook. For a turret that only turns, the distance does not change as it aims, so the test gives the same answer on every frame for a given point.

Take a turret at the origin with idleTargetA at (0, 0, 50), idleTargetB at (50, 0, 0) and idlePauseAtTarget at 2. The squared distance to A is 2500, so the else branch runs each time, turretLook stays on A and the swap is never reached. B is never looked at, whatever the barrel does.

Bringing the points close does not help. With A at (0, 0, 3) and B at (3, 0, 0), both squared distances are 9. On the first call the pause is zero, so pauseDone is true, the target becomes B at once and the pause is set to 2. On the next call pauseDone is false, B is also inside the radius, the pause is set to 2 again and only one frame's time comes off. It never gets down to zero, so the sweep sticks on B, and turretLook is never written along the way.

There is a third fault in the same block. If only A is inside the radius, arrival swaps straight to B and starts the pause afterwards, so the turret already aims at B while the pause runs down. The comment there says that arriving starts the pause and the swap comes on a later frame, which is not what the order of the statements gives. That comment has to go along with the logic.

So I want each leg to have two explicit phases: aiming, then holding. A flag, _idleHolding, says which one is active. I keep _currentIdlePause as the countdown because it is public and already means this, but it only runs during the hold. Inferring the phase from whether the pause is positive is what tangles the present code, because zero stands both for not started and for finished.

Arrival becomes an angle between the barrel's forward direction and the line to the idle point. I take fireSpawnPosition as the barrel when it is assigned and the turret's own transform otherwise. The spawn point probably sits under whatever part the base class rotates, while the root transform may not rotate at all. This relies on the spawn point's forward axis running along the barrel, which still has to be checked on the prefabs.

Merely widening the distance radius would be the smaller change, but it cannot work: a radius big enough to contain a far point contains it from the first frame, before the turret has turned at all. Swapping on a plain timer would at least move the sweep along, yet it would ignore how fast the turret turns and could cut a slow one off halfway. The angle answers the question that the pause setting asks, namely whether the turret has reached its point.

An angle can still fail to be met. A point may lie outside the turret's travel, or a barrel offset from the pivot may leave a lasting error on a very near point. I therefore add idleMaxAimTime, 10 seconds by default, after which the leg counts as reached and goes on to its pause. Zero or less switches the limit off for anyone who prefers to wait. The tolerance, idleArrivalAngle, defaults to 5 degrees. Both carry initialisers, so turrets set up before these fields exist should get usable values.

Through both phases turretLook is written every frame and currentTarget is cleared. Today neither happens while the turret is inside the radius, so a combat target could survive there. Writing the look point during the hold also matters if the turret or its idle points ride on something that moves, because the barrel then keeps following the point. Once the hold has begun I do not test the angle again, so a small wobble cannot restart the pause.

Running the first example through the new logic, a barrel 30 degrees away from A stays in the aiming phase, and _idleAimTime grows. Once the angle is 5 degrees or less, the hold starts with _currentIdlePause at 2. Later frames subtract their time, and when the value is zero or below the target becomes B. B is about 90 degrees away, so a new aiming phase begins. The close pair of points behaves the same way, because distance no longer plays a part.

A pause of zero deserves its own check. The countdown is tested in the same call that starts the hold, so the sweep moves on in the arrival frame instead of waiting for another one. With a positive pause, the arrival frame's own time is not subtracted, so the turret rests for at least the configured time.

If only idleTargetA is assigned, the present swap would store a null and rely on the next call to pick A again. I prefer to keep the current point when the other one is missing and begin its leg afresh, so the turret goes on watching A. With no A assigned, the early return stays as it is and idle tracking does nothing. When the current point disappears mid-leg, the sweep falls back to A, and I clear the leg's state there so that A does not inherit a half-spent pause.

Leaving idle needs care too. The branch of Update that copies target into currentTarget runs while the turret follows an assigned target, and the barrel may end up anywhere. If a hold were half done at that moment, returning to idle would finish it without looking at the point. Restarting the leg from that branch means the turret comes back to the same idle point, aims at it anew and pauses in full. It only writes three fields, so doing it each frame costs next to nothing.

A play mode test should pin down the sequence: no swap while the barrel is outside the tolerance, a swap to B only after the full pause, and then back to A. It should also cover a point that is never faced, which must be left after the aim limit plus the pause, and a turret with A alone. A last case should enter combat in the middle of a hold and confirm that the pause starts over on return.

@@ -1,6 +1,7 @@
 /*
  * MultiProjectileTurret component is responsible for handling the firing of projectiles by a multi-projectile turret.
  * It extends the base Turret class and overrides methods to implement the turret's individual behaviors such as firing and idle tracking.
+ * While idle, the turret turns to one idle target, pauses on it, and then turns to the other.
  * The class also serializes various parameters to allow for customization via the Unity editor.
  */
 
@@ -57,6 +58,10 @@
     [SerializeField] public bool idleTrack;
     [Tooltip("Pause time in seconds when turret reaches idle target.")]
     [SerializeField] public float idlePauseAtTarget;
+    [Tooltip("Maximum angle in degrees between the barrel and the idle target for the target to count as reached.")]
+    [SerializeField] public float idleArrivalAngle = 5.0f;
+    [Tooltip("Time in seconds the turret may spend turning to an idle target before it counts as reached anyway. Zero or less disables the limit.")]
+    [SerializeField] public float idleMaxAimTime = 10.0f;
     [Tooltip("First idle target for the turret.")]
     [SerializeField] public Transform idleTargetA;
     [Tooltip("Second idle target for the turret.")]
@@ -67,6 +72,11 @@
     public Transform _currentIdleTarget;
     public float _currentIdlePause;
 
+    // Each idle leg has two phases: turning to the idle target, then holding on it for the pause
+    private bool _idleHolding;
+    // Time spent so far in the turning phase of the current leg
+    private float _idleAimTime;
+
     // Initialize components and startup state at start of game
     public override void Start()
     {
@@ -95,6 +105,9 @@
             // Copied every frame, so a target cleared elsewhere also clears the tracked target
             // here.
             currentTarget = target;
+            // The barrel may end up anywhere outside idle mode, so the interrupted idle leg starts
+            // over: the turret aims at its idle target again and pauses there in full.
+            RestartIdleLeg();
             // Pushes the next acquire time forward by tryAcquireTargetInterval, only while a
             // target exists. For example, at time 12 with the default 5, the next acquire time
             // becomes 17.
@@ -115,35 +128,69 @@
 
             if (_currentIdleTarget == null)
                 return;
-        }
-
-        // Read before the pause is reset below, so arriving at a target starts the pause. The
-        // target only swaps on a later frame, once the countdown has reached zero.
-        bool pauseDone = _currentIdlePause <= 0.0f;
-
-        // Check if the turret is approximately at target pos
-        if ((transform.position - _currentIdleTarget.position).sqrMagnitude <= 10.0f)
-        {
-            // The arrival radius is a squared distance of 10, about 3.16 units. While inside it,
-            // the pause keeps being reset until the swap happens.
-            if (pauseDone)
-                _currentIdleTarget = _currentIdleTarget == idleTargetA ? idleTargetB : idleTargetA;
-
+
+            // The previous idle target may have vanished in the middle of its leg
+            RestartIdleLeg();
+        }
+
+        // Aim at the idle point in both phases, so the turret stays on it during the pause, and
+        // drop any combat target, so the turret does not fire while sweeping.
+        turretLook = _currentIdleTarget.position;
+        currentTarget = null;
+
+        if (!_idleHolding)
+        {
+            _idleAimTime += Time.deltaTime;
+
+            // An idle target the turret cannot turn to must not stall the sweep
+            bool timedOut = idleMaxAimTime > 0.0f && _idleAimTime >= idleMaxAimTime;
+
+            if (!timedOut && !IsAimedAtIdleTarget())
+                return;
+
+            // The angle is not checked again after this, so small movements do not restart the pause
+            _idleHolding = true;
             _currentIdlePause = idlePauseAtTarget;
         }
         else
         {
-            // Aim at the idle point and drop any combat target, so the turret does not fire while
-            // sweeping.
-            turretLook = _currentIdleTarget.position;
-
-            currentTarget = null;
-        }
-
-        // Counts down only after the pause has begun. The value can go slightly below zero, and
-        // that still counts as done.
-        if (!pauseDone)
             _currentIdlePause -= Time.deltaTime;
+        }
+
+        // Without a pause, the sweep moves on in the same frame the idle target is reached
+        if (_currentIdlePause <= 0.0f)
+            AdvanceIdleTarget();
+    }
+
+    // Checks if the barrel points at the current idle target closely enough to start the pause
+    private bool IsAimedAtIdleTarget()
+    {
+        // Turning does not move the turret, so arrival is judged by direction and not by distance.
+        // The spawn point follows the barrel; the turret's own transform is only a fallback.
+        Transform barrel = fireSpawnPosition != null ? fireSpawnPosition : transform;
+        Vector3 toIdleTarget = _currentIdleTarget.position - barrel.position;
+
+        return Vector3.Angle(barrel.forward, toIdleTarget) <= idleArrivalAngle;
+    }
+
+    // Moves the sweep on to the other idle target
+    private void AdvanceIdleTarget()
+    {
+        Transform nextIdleTarget = _currentIdleTarget == idleTargetA ? idleTargetB : idleTargetA;
+
+        // With no other idle target assigned, the turret keeps watching the current one
+        if (nextIdleTarget != null)
+            _currentIdleTarget = nextIdleTarget;
+
+        RestartIdleLeg();
+    }
+
+    // Puts the current idle leg back to the start of its turning phase
+    private void RestartIdleLeg()
+    {
+        _idleHolding = false;
+        _idleAimTime = 0.0f;
+        _currentIdlePause = 0.0f;
     }
 
     public IEnumerator SalvoLaunchTiming()
